On the exported delivery invoice, a waybill that has no declared amount prints as 0.00, exactly like one really declared at zero, and the total quietly leaves it out. Whoever reads the PDF cannot tell that a declaration is missing. The invoice should mark such waybills as 未申报 and, below the total, say how many there are and which ones. Fully declared invoices should look as they do today.

ExportSendInvoice_DM writes one text row per waybill and ends each row with DeclaredAmount, replacing null with 0 before formatting. That replacement is where the information goes missing: null means no amount is known, while 0 is an amount someone entered, and both reach the page as 0.00. The 合计 row applies the same rule, so its amount can be too low with nothing on the document to suggest it. Since this paper probably goes to the customer, a missing declaration ought to be visible on it.

I want the distinction made where the row is built, because that is the last point at which null and 0 are still different. Refusing to export when an amount is missing would be another way, but the present code deliberately keeps undeclared waybills on the invoice, and callers that get a file name today would start getting a failure. Dropping those rows would be worse, as the ticket and piece counts would no longer match the goods. So the row stays, and its last column reads 未申报 in place of a number.

The sum itself should not change. Treating null as zero is the only sensible arithmetic there, and the 合计 text may be familiar to its readers. What it lacks is a caveat, so I put one directly beneath it: a line with the number of undeclared waybills and the remark that their amounts are not in the total, followed by their numbers. A container can hold many waybills, and I have not checked whether WriteTextPdf wraps long lines, so I print at most five numbers per line. This goes in a small private method, which keeps the export body readable and returns an empty list when there is nothing to report.

Take waybill A with Qty 3 and amount 12.5, and waybill B with null for both. Today A's row ends in 12.50, B's ends in 0.00, and the total reads "合计: 2 票, 3 件, 申报金额 12.50". Afterwards B's row ends in 未申报, the total is identical, and two lines follow it: "未申报: 1 票, 申报金额未计入合计" and "B". If B instead carries an amount of 0, its row still ends in 0.00 and nothing follows the total, because only null counts as undeclared.

Tests should pin down that null and zero differ in the row, that an invoice with every amount present gains no extra lines, and that six undeclared waybills give the count line plus two lines of numbers, five and then one. The comments about null printing as 0.00 and the totals sharing that rule have to be reworded, since the row and the sum now treat null differently. The controllers that call this export still receive just the file name, so nothing changes for them. One thing remains to be checked: if a client sends the waybill list back with blanks already turned into 0, those rows will still print as 0.00.

@@ -68,13 +68,15 @@
                 "运单号 | 品名 | 件数 | 重量(KG) | 体积(CBM) | 申报金额" };
             foreach (ContainerWaybillModel w in model.WayBillCollection)
             {
-                // A null DeclaredAmount prints as 0.00, so undeclared waybills still appear with
-                // an amount.
-                lines.Add(string.Format("{0} | {1} | {2} | {3} | {4} | {5:0.00}", w.Number, w.GoodsName, w.Qty, w.Weight, w.Volume, w.DeclaredAmount ?? 0));
+                // A null DeclaredAmount prints as 未申报, so an undeclared waybill is not mistaken
+                // for one declared at 0.00.
+                string amount = w.DeclaredAmount == null ? "未申报" : string.Format("{0:0.00}", w.DeclaredAmount);
+                lines.Add(string.Format("{0} | {1} | {2} | {3} | {4} | {5}", w.Number, w.GoodsName, w.Qty, w.Weight, w.Volume, amount));
             }
-            // Totals use the same null-to-zero rule. For example, Qty 3 and null with amounts 12.5
-            // and null give "2 票, 3 件, 申报金额 12.50".
+            // Totals count null as zero. For example, Qty 3 and null with amounts 12.5 and null
+            // give "2 票, 3 件, 申报金额 12.50"; the lines after it name the waybills left out.
             lines.Add(string.Format("合计: {0} 票, {1} 件, 申报金额 {2:0.00}", model.WayBillCollection.Count, model.WayBillCollection.Sum(w => w.Qty ?? 0), model.WayBillCollection.Sum(w => w.DeclaredAmount ?? 0)));
+            lines.AddRange(UndeclaredLines(model.WayBillCollection));
             // A 32-hex-digit GUID makes the name unique. The extension comes from ExportType
             // (default "pdf") after backslashes and invalid file-name characters are removed, so
             // "../pdf" becomes "..pdf".
@@ -86,5 +88,26 @@
             WayBillDALHelper.WriteTextPdf(path, lines);
             return fileName;
         }
+
+        /// <summary>
+        /// 合计行之后的未申报提示：票数及运单号；全部已申报时返回空列表
+        /// </summary>
+        private static List<string> UndeclaredLines(IEnumerable<ContainerWaybillModel> waybills)
+        {
+            List<string> lines = new List<string>();
+            List<ContainerWaybillModel> undeclared = waybills.Where(w => w.DeclaredAmount == null).ToList();
+            if (undeclared.Count == 0)
+            {
+                return lines;
+            }
+            lines.Add(string.Format("未申报: {0} 票, 申报金额未计入合计", undeclared.Count));
+            // At most five waybill numbers per line, so a full container does not produce one
+            // very long line in the PDF.
+            for (int i = 0; i < undeclared.Count; i += 5)
+            {
+                lines.Add(string.Join(", ", undeclared.Skip(i).Take(5).Select(w => w.Number)));
+            }
+            return lines;
+        }
     }
 }
